A signed-in player whose server list never arrived is only told to wait for it when they try to enter, and nothing asks for the list again from there. Trying to enter should also fetch the list again, without flooding the server when tapped repeatedly.

When the player tries to enter without a usable server, startEnterWithServerNotOK has a branch that shows the Login_WaitForServerList message and does nothing more. The message promises a list, but the request for it is made in the login-success handler, which copies AcccountId into GameData's username and calls requestList once. If that one request fails or its answer is lost, pressing enter again repeats the same message. The player is probably stuck until another login-finish event arrives or the game is restarted.

I want that branch to keep its message and also ask for the list again. Calling Login there instead would be the obvious alternative, but this branch is the one for a player whose session is probably already live, so a new login solves the wrong problem and may not raise the event at all. The username assignment and the list request belong together, so I move them into one private method used by both paths. That also covers a press that comes before the login handler has stored the account id: the retry sets the username itself rather than relying on an old value.

Impatient tapping is the main edge case, because a slow answer must not turn every tap into a request. I record Time.realtimeSinceStartup at each request and let the enter path ask again only after five seconds. Real time is the right clock, since it ignores time scale. The login handler is not throttled: a fresh login, perhaps with another account, must always fetch its own list at once. Two answers can still arrive if the first takes longer than five seconds; requestList probably just refreshes the list then, but that still has to be checked.

Take a login that finishes at 40 seconds and whose list never arrives. Today, presses at 43 and 46 both show the message and send nothing. With the change, the press at 43 still only shows the message, the one at 46 shows it and requests the list, and one at 48 only shows it again. A test should pin down those three presses, and that two login events within five seconds each send a request with the current account id.

@@ -75,8 +75,27 @@
         else
         {
             PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
+            // The earlier request may have failed, so ask again, but not on every tap.
+            if (Time.realtimeSinceStartup - lastListRequestTime >= ListRetryInterval)
+            {
+                requestAccountServerList();
+            }
         }
 	}
+
+    // Seconds that must pass after a list request before the enter button may repeat it.
+    private const float ListRetryInterval = 5f;
+    private float lastListRequestTime = -ListRetryInterval;
+
+    /// <summary>
+    /// Stores the SDK account id as the username and requests that account's server list.
+    /// </summary>
+    private void requestAccountServerList()
+    {
+        lastListRequestTime = Time.realtimeSinceStartup;
+        GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
+        serverUI.httpHandler.requestList(GameData.singleTon().username);
+    }
 	
 	/// <summary>
 	/// digitalId is the SDK account id stored by OtherLoginEvent. sessionStr, logintype and channel
@@ -117,8 +136,7 @@
         }
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
         Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>get OtherLoginEvent  login result ： success AcccountId: " + NdCP.Instance.AcccountId.ToString() );
-        GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
-        serverUI.httpHandler.requestList(GameData.singleTon().username);
+        requestAccountServerList();
 
 		// Role fields are read from playerData as it stands when the event fires. zoneId is the
 		// current server id, and zoneName is always sent as an empty string.
